The test for "no local user or no body" does not really check the missing-body case. The plug-in holds its local-interactor answer for half a second. The null-body refresh comes right after the no-user refresh, so it probably just reuses the held "nobody" answer. That held answer can also outlive the test and turn the next test's grey icon white. Both waits need to be real.

In NothingIsGreyedWithoutPurchaseLocalUserOrBody, the only wait is the Thread.Sleep(600) before the user list is cleared. Its comment says it gets past the 0.5 s for which the local interactor is held. After that, the test runs three steps with no pause between them. It refreshes with an empty list, adds a LocalUser whose cachedBody is null and refreshes again, then restores the shared user in the finally block. If the plug-in holds whatever it found, including "no interactor", for half a second, then the second refresh probably never looks at the new LocalUser. It gets "white" from the held answer of the first refresh. So the missing-body path is claimed by the comment but not exercised.

The same held answer causes a second problem once the test ends. The finally block puts `user` back, but the plug-in may still hold "no local interactor" for up to half a second. xunit runs the tests of this one class one after another. If IconIsGreyOnlyForThePlayerWhoUsedIt or SettingSwitchedOffWhileRunningGreysNothing comes next, Refresh(Icon(me)) can come back "white" instead of "grey". Whether that happens depends on test order and timing. Today a null body and a held "nobody" both give "white", so this test cannot tell them apart. A following test given "white" for a chest used by me fails for a reason unrelated to what it checks.

The fix is to wait out the hold at each point where the local user changes. I do not want to loosen the asserts or move the user change around. I considered making the restoration happen before the last "no user" refresh, but that would also drop the case being tested. The wait also has to run in the finally block, so that it happens even when an assertion fails. Sleeping 600 ms now appears three times, so I put it in one small helper next to the other helpers. Its comment states the 0.5 s hold it is waiting out, and the inline comment that described the hold moves there. The comment about the empty list and the null cachedBody is split so that each half sits next to the step it explains.

To sharpen the test, I add one more check after the finally block: a fresh Icon(me) must refresh to "grey". This pins down that the shared user really is the local player again before the next test starts. It also shows that the waits are long enough. Without the wait in finally, that check would probably see the held "nobody" answer and read "white".

There are no new Icon caches to worry about. Each Icon call builds a new GameObject, so the one-third-second per-icon hold never carries over between these refreshes. Only the local-interactor hold matters. The test becomes about 1.2 s slower, which is acceptable for a test that already sleeps. No other test, name or check changes.

@@ -100,24 +100,28 @@
         public void NothingIsGreyedWithoutPurchaseLocalUserOrBody()
         {
             Assert.Equal("white", Refresh(new TrackedObject<ChestBehavior>(new GameObject(), () => true)));
-            // Past the 0.5 s for which the local interactor is held.
-            Thread.Sleep(600);
-            // An empty list means there is no local user, and the LocalUser added next has a null
-            // cachedBody, which covers the missing body.
+            WaitOutHeldInteractor();
+            // An empty list means there is no local user.
             LocalUserManager.localUsersList.Clear();
             try
             {
                 Assert.Equal("white", Refresh(Icon(me)));
+                // The LocalUser added next has a null cachedBody, which covers the missing body.
+                // The answer for no user is held as well, so it is waited out first; otherwise
+                // this refresh would only repeat it and never look at the body.
                 LocalUserManager.localUsersList.Add(new LocalUser());
+                WaitOutHeldInteractor();
                 Assert.Equal("white", Refresh(Icon(me)));
             }
             finally
             {
                 // This puts back the one shared user so that later tests still see me as the local
-                // player.
+                // player, and waits out the missing interactor that is still held.
                 LocalUserManager.localUsersList.Clear();
                 LocalUserManager.localUsersList.Add(user);
+                WaitOutHeldInteractor();
             }
+            Assert.Equal("grey", Refresh(Icon(me)));
         }
 
         [Fact]
@@ -133,6 +137,15 @@
             // The colour is grey and Active is false even though stillThere now returns true, so
             // the plug-in marks the used icon inactive rather than only recolouring it.
             Assert.False(icon.Active);
+        }
+
+        /// <summary>
+        /// Sleeps past the 0.5 s for which the local interactor is held, so that the next refresh
+        /// looks the local user up again.
+        /// </summary>
+        private static void WaitOutHeldInteractor()
+        {
+            Thread.Sleep(600);
         }
 
         private static Interactor Player()
